The reference images in the Nano Banana panel are numbered, and the first one is treated as the primary image passed to the host. Once images are in the grid, though, their order is fixed. Putting a different picture first means deleting the ones ahead of it and adding them again. Let the user shift any image one place earlier or later directly in the grid, with the numbers, the primary image and the host's list following. The first image should offer no earlier move and the last no later one, and an accidental double click must not undo the move.

The grid is a direct picture of selectedImageFiles: every change to the list goes through UpdateImageGrid, which clears the cells, builds them again and, as the header comment says, pushes the first image and the whole list back to the host. So list order already carries meaning. The first entry is the primary image, and each cell wears a number badge. What is missing is any way to change that order in place.

Today a filled cell offers exactly one action, the delete button wired to DeleteImage_Click. Take a list holding a.png, b.png and c.png when the user wants c.png first. The only route is to delete a.png and b.png, which leaves c.png alone, and then add both again. That is two deletions and two additions to express one small wish, and the user has to find the files a second time, which is awkward if one of them came from the clipboard.

I want two small buttons on the filled cell, one that moves the image a place earlier and one that moves it a place later. With the same three files, pressing the earlier button on c.png works from index 2 with offset -1, so the target is 1 and the list becomes a.png, c.png, b.png. The grid is rebuilt, c.png now sits at index 1, and a second press on its new cell gives c.png, a.png, b.png. Nothing is deleted and no file has to be located again.

Dragging one cell onto another is the obvious alternative, and it may feel more natural. It would have to share the same surface with file drops from outside, though, and it needs a press point, a movement threshold and its own data format to tell the two kinds of drag apart. A single "make primary" button would be smaller still, but it would not let anyone arrange the second, third and fourth images. One-step moves cover every order and stay close to how the delete button already works.

For the step itself, exchanging two neighbours is enough. MoveImage takes an index and an offset, computes the target, swaps the two entries and calls UpdateImageGrid. Since the offset is always -1 or 1, a swap and a remove-then-insert give the same result, and the swap never leaves the list one item short in between. Going by index also avoids searching for a path string, so it does not matter whether two entries happen to look alike.

I do not update the primary path or notify the host from MoveImage. UpdateImageGrid already does that for additions and deletions, and a second copy of that logic could drift from the first. Moving an image therefore has the same outward effect as adding or deleting one. One consequence is that the host hears about a move even when only later images trade places and the first stays put. The host probably refreshes its upload preview at that point, just as it does after a deletion today.

The ends of the list need care. In CreateImageCell the earlier button appears only when index is above 0, and the later one only when index is below selectedImageFiles.Count - 1. With one image both conditions fail, so the cell looks as it does now apart from nothing being added to it. With two images, the first cell gets only the later button and the second only the earlier one. That reads better than showing a button that does nothing.

MoveImage still checks its range, much as the delete handler ignores an index outside the list. An index of 0 with offset -1 gives target -1 and returns before touching anything. The check matters because the button remembers the index it was built with, and the list can also be replaced from outside this panel. The list could in principle shrink before the matching rebuild runs, and a stale button must then do nothing instead of throwing.

A double click is the less obvious trap. The rebuild puts a new cell under a pointer that has not moved. With a.png and b.png, pressing the earlier button on the second cell gives b.png, a.png; the second press of a double click then lands on the same button in the same spot, now belonging to a.png, and swaps them back. The user would see a flicker and no change. So the handler acts only when e.ClickCount is 1 and ignores the follow-up presses.

That guard does not get in the way of moving an image several places. After each step the image sits in a different cell, so the next press on it happens at a different point on the screen, and WPF starts counting clicks from 1 again there. Only rapid presses on the same spot are dropped, and those are the ones that would merely undo the previous step.

Like the delete button, the move button marks its click as handled in every case, including an ignored one, so the press goes no further up the tree. The chevron inside it has hit testing switched off, so the surrounding Border receives the click wherever it lands. I reuse the delete button's 20 by 20 size and dark translucent colour so the controls look like one family. The bottom corners are free, since the delete button takes the top right and the badge takes the centre.

I leave the buttons without a tooltip. The interface texts come from LanguageManager, and I would have to invent a key whose entry has to exist in the language resources too; a left and a right chevron in the matching corners are clear enough. If a caption is wanted later, it can arrive together with its translations.

Running jobs should not be disturbed. The header comment states that doGen snapshots its inputs, so moving an image while a run is under way should influence only the next run. The public methods that the rest of the program calls, such as doGen, CancelGen and renGenToTop, keep their signatures, since all the new members are private. Three comments also need adjusting: the header's list of what triggers a rebuild, the note on why cells are rebuilt from scratch, and the description of a filled cell.

A test should pin the list order first: from a.png, b.png, c.png, MoveImage(2, -1) gives a.png, c.png, b.png, while MoveImage(0, -1) and MoveImage(2, 1) leave the list alone. It should then check that the host receives the new first image when indexes 0 and 1 trade places. On the control itself, I would count the buttons for one, two and four images and raise a press with a click count of 2 to confirm that it changes nothing.

@@ -3,11 +3,11 @@
  * Banana generation job and shows, downloads and records the result. A host MoreDetail is handed
  * in through doInit, which picks between the V1 and Pro API objects and must run before doGen or
  * resetCompareImage, since both dereference it. The list selectedImageFiles drives the 2×2 grid:
- * each add, delete or external set rebuilds the grid through UpdateImageGrid, which also pushes
- * the first image and the whole list back to the host. doGen snapshots its inputs, preprocesses
- * images, submits, then chains queryTask and doDownImage; each stage compares its captured run id
- * with currentRunId, so a newer run or CancelGen makes older callbacks return without touching the
- * UI.
+ * each add, delete, move or external set rebuilds the grid through UpdateImageGrid, which also
+ * pushes the first image and the whole list back to the host. doGen snapshots its inputs,
+ * preprocesses images, submits, then chains queryTask and doDownImage; each stage compares its
+ * captured run id with currentRunId, so a newer run or CancelGen makes older callbacks return
+ * without touching the UI.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Extends;
@@ -238,8 +238,8 @@
         // 根据图片数量更新网格布局
         private void UpdateImageGrid()
         {
-            // Cells are rebuilt from scratch each time, which keeps each delete button's Tag equal
-            // to its current list position.
+            // Cells are rebuilt from scratch each time, which keeps each delete button's Tag, and
+            // the index each move button works from, equal to the cell's current list position.
             UG_ImageGrid.Children.Clear();
 
             // With no images the placeholder text and buttons return, the primary path is cleared
@@ -299,8 +299,8 @@
         // 创建图片单元格
         private Border CreateImageCell(string imagePath, int index)
         {
-            // Builds a filled cell: dashed outline, uniformly scaled preview, centred number badge
-            // and a top-right delete button.
+            // Builds a filled cell: dashed outline, uniformly scaled preview, centred number badge,
+            // a top-right delete button and move buttons in the bottom corners.
             var border = new Border
             {
                 BorderThickness = new Thickness(0),
@@ -414,8 +414,71 @@
             deleteButton.MouseLeftButtonDown += DeleteImage_Click;
             grid.Children.Add(deleteButton);
 
+            // 前移 / 后移按钮（首张不可前移，末张不可后移）
+            // A lone image gets neither button.
+            if (index > 0)
+            {
+                grid.Children.Add(CreateMoveButton(index, -1));
+            }
+            if (index < selectedImageFiles.Count - 1)
+            {
+                grid.Children.Add(CreateMoveButton(index, 1));
+            }
+
             border.Child = grid;
             return border;
+        }
+
+        // 创建前移 / 后移按钮
+        private Border CreateMoveButton(int index, int offset)
+        {
+            // An offset of -1 gives a left chevron in the bottom-left corner, 1 a right chevron in
+            // the bottom-right corner; size and colour follow the delete button.
+            bool isForward = offset < 0;
+            var moveButton = new Border
+            {
+                Width = 20,
+                Height = 20,
+                Margin = new Thickness(5, 0, 5, 5),
+                HorizontalAlignment = isForward ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Background = new SolidColorBrush(Color.FromArgb(200, 80, 80, 80)),
+                CornerRadius = new CornerRadius(10),
+                Cursor = Cursors.Hand
+            };
+
+            // 箭头图标
+            double backX = isForward ? 5 : 2;
+            double tipX = isForward ? 1.5 : 5.5;
+            var arrow = new System.Windows.Shapes.Polyline
+            {
+                Width = 7,
+                Height = 7,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Points = new PointCollection
+                {
+                    new System.Windows.Point(backX, 0),
+                    new System.Windows.Point(tipX, 3.5),
+                    new System.Windows.Point(backX, 7)
+                },
+                Stroke = Brushes.White,
+                StrokeThickness = 1.5,
+                IsHitTestVisible = false
+            };
+            moveButton.Child = arrow;
+
+            moveButton.MouseLeftButtonDown += (s, e) => {
+                // The rebuilt grid puts a new button under the same point, so the second press of
+                // a double click would swap the images straight back; only the first one counts.
+                if (e.ClickCount == 1)
+                {
+                    MoveImage(index, offset);
+                }
+                e.Handled = true; // 阻止事件冒泡
+            };
+
+            return moveButton;
         }
 
         // 创建空位单元格
@@ -579,6 +642,26 @@
             }
             // Handled in every case so the click stops at the delete button.
             e.Handled = true;
+        }
+
+        // 调整图片顺序（offset 为 -1 前移一位，为 1 后移一位）
+        private void MoveImage(int index, int offset)
+        {
+            int target = index + offset;
+            // Positions outside the list are ignored, as in DeleteImage_Click.
+            if (index < 0 || index >= selectedImageFiles.Count || target < 0 || target >= selectedImageFiles.Count)
+            {
+                return;
+            }
+
+            // Neighbours trade places. Example: a.png, b.png, c.png with index 2 and offset -1
+            // gives a.png, c.png, b.png.
+            string moved = selectedImageFiles[index];
+            selectedImageFiles[index] = selectedImageFiles[target];
+            selectedImageFiles[target] = moved;
+
+            // Renumbers the cells and passes the new order on to the host.
+            UpdateImageGrid();
         }
 
         // 空位点击事件
